Barrages currently come purely by chance. Two or more can follow each other with no rest, one can be the very first row of a run, and a long run can go by without any. A scattered row can also fill every column by luck and become a wall nobody planned.

Let a designer pace the walls on the spawner: how many rows at the start of a run always leave a way through, how many such rows must follow each wall, and how many rows may pass before a barrage is certain. All three should be off by default, so present scenes and challenges play as they do now.

Each row is decided on its own today. `SpawnRow` draws `Random.value` against `spawnManager.barrageChance` and calls either `SpawnBarrage` or `SpawnScatteredRow`, and nothing about the previous row is remembered. The only run state beside the fields is `nextRowY` and `restartRows`, which say where rows go and not what they were. So the rhythm of a run is whatever independent draws give.

That hurts in both directions. With `barrageChance` at 0.5, the first row of a run is a barrage half the time, and any given pair of neighbouring rows is two barrages a quarter of the time. With a low chance the opposite happens, and a player can climb for a long while without meeting one. Tuning the single chance trades one problem for the other, so it cannot fix both.

There is a second source of walls that is easy to miss. `SpawnScatteredRow` tests `blockChance` separately for every column, so all of them can get a block. With `columnCount` at 5 and `blockChance` at 0.5 that is 1 row in 32. Each of those blocks takes `RandomBlockValue()`, whereas the class comment promises that a barrage has one block small enough to break through. A lucky full scattered row is therefore potentially harsher than a real barrage. Any pacing that only counts barrages would let such a row land in the middle of a promised rest.

So I treat a wall as either a barrage or a scattered row in which every column got a block. A barrage counts even if it turns out to have an empty column, because it is still the heavy moment that the pacing is meant to space out. `SpawnScatteredRow` can report the full case by counting the blocks it places and returning whether that count equals `columnCount`.

Three whole numbers on the spawner cover the need: `openingRows`, `minRowsBetweenWalls` and `maxRowsBetweenWalls`. They belong here and not with the chances, because they are about the sequence of rows, which this class owns, next to `rowSpacing` and `firstRowDistance`. The program builds the spawner in code on the same object as the challenge manager, and that manager holds a public reference to it, so a challenge can probably set these fields directly. I still have to check whether any challenge wants to.

All three default to 0, and 0 has to mean exactly today's play. With zeros, `openRowsLeft` never rises above 0 and the upper limit is ignored, so `RollBarrage` goes straight to the same comparison with `barrageChance`. In the scattered row the reserved column is -1, which matches no column, and no extra random number is drawn. The draws therefore come in the same order as before, which matters if anything seeds the generator. A default above 0 would be tempting for the main game, but a challenge made of back-to-back barrages would quietly change.

For a row that must stay open I pick one column up front and never put a block there. The alternative is to roll all columns first and clear one only if every roll succeeded. That keeps the block density closer to `blockChance`, but it needs a stored result per column and splits the placing loop in two. Reserving a column makes these rows slightly lighter, which suits a rest. The reserved column still goes through the ball item test, so it can carry a ball if items are enabled.

The two limits can disagree, so one has to win. I let the rest win: `RollBarrage` checks `openRowsLeft` first and only then asks whether a barrage is due. If someone sets a minimum of 4 and a maximum of 2, four open rows follow each wall and the barrage comes right after them. Negative values behave like 0, because both checks ask for something greater than 0 and the countdown is clamped with `Mathf.Max`.

An upper limit also means a barrage appears even when `barrageChance` is 0. That is intended, since asking for a barrage at least every so many rows is a stronger statement than a chance, but it needs to be written next to the field. Rows are counted from the start of the run, opening rows included, so a maximum shorter than the opening simply gives a barrage on the first row after it.

Take 2 opening rows, a minimum of 2, no maximum, and `barrageChance` at 1. The present lines make every row a barrage. Under the new ones rows 1 and 2 are scattered with a free column, row 3 is a barrage, `openRowsLeft` becomes 2, rows 4 and 5 are open, and row 6 is a barrage again. Now take `barrageChance` at 0 with a maximum of 4 and the other two at 0. The present lines never give a barrage. The new ones reach `rowsSinceWall` of 4 after four rows that are not walls, so the fifth is a barrage, and a scattered row that fills up by chance restarts that count.

The counters have to restart with the run, otherwise a new run would inherit the debt of the previous one. The `restartRows` block in `Update` is the right spot, because it already sets `nextRowY` once per run before any row is placed. It also reads `openingRows` at that moment, so a value set before the first row of a run is honoured. Changing `minRowsBetweenWalls` in the middle of a run takes effect from the next wall.

A test should pin the two sequences above, since chances of 0 and 1 make them predictable. It should also set `blockChance` to 1 with `minRowsBetweenWalls` at 1 and `barrageChance` at 0: the first row is full, the second has exactly one column without a block, and the third is full again. Last, with all three settings at 0 and a fixed seed, the rows should match what the present code places. The bars between columns keep their own loop after the row is chosen and need no change.

@@ -7,9 +7,10 @@
     /// Puts a row every rowSpacing units ahead of the snake as it climbs, up to spawnDistance
     /// above its top: either a barrage (a full row of blocks, one of them small enough to break
     /// through) or a row of scattered blocks and ball items, with bars hanging under it between
-    /// columns. SpawnManager says what may be spawned. Items below the camera go back to their
-    /// pools on their own (SpawnItem). Each load clears the board and starts again above the
-    /// snake.
+    /// columns. SpawnManager says what may be spawned; the pacing of walls is set here. A wall is
+    /// a barrage, or a scattered row that happens to get a block in every column. Items below the
+    /// camera go back to their pools on their own (SpawnItem). Each load clears the board and
+    /// starts again above the snake.
     /// </summary>
     [AddComponentMenu("SnakeBalls/Spawner")]
     public class Spawner : MonoBehaviour
@@ -18,12 +19,17 @@
         public float columnWidth = 2.16f; // Also the block size: a barrage is a wall across the 10.8 units of the view.
         public float rowSpacing = 7f;
         public float firstRowDistance = 12f; // Above the snake's start.
+        public int openingRows = 0; // Rows at the start of a run that always leave a way through.
+        public int minRowsBetweenWalls = 0; // Rows after a wall that always leave a way through.
+        public int maxRowsBetweenWalls = 0; // After this many rows a barrage is certain, whatever its chance. 0: no limit.
         public float spawnDistance = 24f; // Above the snake's top.
         public float minBarHeight = 2.1f;
         public float maxBarHeight = 4f;
 
         // Private
         private float nextRowY;
+        private int openRowsLeft; // Coming rows that must leave a way through.
+        private int rowsSinceWall; // Or since the start of the run.
         private bool restartRows = true;
 
         // Unity messages
@@ -47,6 +53,8 @@
             {
                 restartRows = false;
                 nextRowY = snake.transform.position.y + firstRowDistance;
+                openRowsLeft = openingRows;
+                rowsSinceWall = 0;
             }
 
             while (nextRowY < snake.TopY + spawnDistance)
@@ -79,14 +87,49 @@
             enabled = true;
         }
 
+        /// <summary>
+        /// Whether the next row is a barrage: never while rows must stay open, always once the
+        /// longest gap is reached, by chance otherwise. The open rows win if the limits disagree.
+        /// </summary>
+        private bool RollBarrage()
+        {
+            if (openRowsLeft > 0)
+                return false;
+
+            if (maxRowsBetweenWalls > 0 && rowsSinceWall >= maxRowsBetweenWalls)
+                return true;
+
+            return Random.value < SpawnManager.Instance.barrageChance;
+        }
+
+        /// <summary>
+        /// Keeps the pacing up to date after each row. A wall starts a new gap.
+        /// </summary>
+        private void CountRow(bool wall)
+        {
+            if (wall)
+            {
+                openRowsLeft = minRowsBetweenWalls;
+                rowsSinceWall = 0;
+            }
+            else
+            {
+                openRowsLeft = Mathf.Max(openRowsLeft - 1, 0);
+                rowsSinceWall++;
+            }
+        }
+
         private void SpawnRow(float y)
         {
             SpawnManager spawnManager = SpawnManager.Instance;
 
-            if (Random.value < spawnManager.barrageChance)
+            bool wall = RollBarrage();
+            if (wall)
                 SpawnBarrage(y);
             else
-                SpawnScatteredRow(y);
+                wall = SpawnScatteredRow(y, openRowsLeft > 0);
+
+            CountRow(wall);
 
             for (int boundary = 1; boundary < columnCount; boundary++)
             {
@@ -114,17 +157,30 @@
             }
         }
 
-        private void SpawnScatteredRow(float y)
-        {
-            SpawnManager spawnManager = SpawnManager.Instance;
+        /// <summary>
+        /// A row that must stay open keeps one random column free of blocks; a ball item may still
+        /// go there. Returns true if every column got a block, which makes the row a wall.
+        /// </summary>
+        private bool SpawnScatteredRow(float y, bool stayOpen)
+        {
+            SpawnManager spawnManager = SpawnManager.Instance;
+            int openColumn = stayOpen ? Random.Range(0, columnCount) : -1;
+            int blockCount = 0;
 
             for (int column = 0; column < columnCount; column++)
             {
-                if (Random.value < spawnManager.blockChance)
+                if (column != openColumn && Random.value < spawnManager.blockChance)
+                {
                     SpawnBlock(column, y, RandomBlockValue());
+                    blockCount++;
+                }
                 else if (!spawnManager.disableBallItem && Random.value < spawnManager.ballItemChance)
+                {
                     SpawnBallItem(column, y);
-            }
+                }
+            }
+
+            return blockCount == columnCount;
         }
 
         private void SpawnBlock(int column, float y, int value)
